The product registration screen does not tell the user what is wrong. Saving without a code or description goes ahead, and a list without a usable value ends in an unhandled error. Loading a product whose stored value is missing from a list fails halfway, an unknown code gets no answer, and an old deletion error stays on screen after later actions. The existing message area should name every problem at once and keep what was typed. It should warn when a stored value is not on offer, say when a product is not registered, and never show a stale message.

The screen already has a place to talk to the user, lblMensagem, but only a refused deletion writes to it. Every other way an action can go wrong either surfaces as an exception or passes in silence. I want the outcome of saving, deleting, searching and loading to go through that label, because a person entering products needs to know which field to correct and not merely that something failed.

The first gap is in Carregar. It copies the text boxes as they are and converts cmbClasse and cmbUnid with Convert.ToByte and cmbTipoRec with Convert.ToInt32. If a list has no selection, SelectedValue is an empty string and the conversion throws a FormatException; a value such as "300" in one of the byte lists throws an OverflowException. Nothing catches either in TolGravar_Click or TolExcluir_Click, so the user loses the page instead of getting an explanation.

The opposite problem exists for the text fields. An empty txtCodigo goes straight into p.Codigo, and TolGravar_Click hands the product to Gravar without looking at it. The code is what the screen passes to Buscar later, so a product saved without one is practically unreachable from here. Whether Gravar itself objects to an empty code is something I would have to check, but the screen should not depend on it for so basic a rule.

I could wrap the conversions in a try block and show the exception text. That reports only the first failure, in wording meant for a programmer, and says nothing about the empty code. Converting with TryParse and collecting one sentence per problem lets the user correct everything in one pass. TryParse for Byte and Int32 accepts the same plain integers the Convert calls accept, so a selection that works today still gives the same number.

I keep the check inside Carregar and do not write a separate validation method. A separate method would parse the three lists once to judge them and Carregar would parse them again to use them, leaving two places to keep in step. With both together, the method either returns a complete product or shows the reasons and returns null. Each click handler then needs only a null test before it continues, and because it returns before Limpar, the typed data stays where it is.

Saving and deleting do not need the same fields. A deletion should not be refused because the description is blank, since it goes through today without one. Carregar therefore takes a flag saying whether the product is being saved, and only then demands the description. The code is required in both cases, and so are the convertible lists, because Excluir still receives the whole product and I do not want to assume which members it reads. The MS and DCB boxes stay optional, as I have no rule to impose on them.

The second gap is on the way back into the form. Descarregar assigns SelectedValue directly, and during a postback a list that has items throws an ArgumentOutOfRangeException when the value is not among them. By then the code, description and MS boxes are already filled, but the exception discards the response. A product whose stored class or unit is no longer offered therefore cannot be opened on this screen at all, not even to correct it.

A small method that looks the value up with FindByValue before selecting it solves this for all four lists. When the value is missing it clears the selection and adds a warning naming the field. Clearing is better than leaving the list alone, because the selection already there could belong to the previously loaded product and would look like genuine data. A drop-down then falls back to its first item, so the warning asks the user to check the field before saving. A null value still goes to SelectedValue as it does now, and a TipoRec of 0 or less still leaves that list untouched.

Two inputs show the difference. With an empty code, a filled description and an empty cmbClasse value, pressing save today throws a FormatException at the first conversion. Under the new lines Carregar returns null, the label shows "Informe o código do produto." and "Selecione a classe." on separate lines, and Gravar is not called. With a stored ClasseTer of 7 and no item valued "7", loading today throws; under the new lines the remaining fields are filled and the label says that the recorded value for classe is not among the options.

Looking a product up is the third gap, and its two entry points disagree. Timer1_Tick passes whatever Buscar returns to Descarregar, so a product removed between listing and choosing would produce a NullReferenceException. txtCodigo_TextChanged does test for null, but then says nothing, which leaves the user guessing whether the code is new or the lookup did not run. Both ask the same question, so I route them through one method that loads the product or shows "Produto não cadastrado.". For a typed code the other fields still stay as they are, since typing an unknown code is the natural start of a new registration.

In the timer I pass the Codigo it has already read and do not convert RetornoConsulta a second time; the two are the same string. The choice is still cleared from the session once it has been used. I leave the "0" case alone: it means nothing was chosen, so there is nothing to report, and opening a search clears the old value anyway.

Stale text is the last part. The label probably keeps its text across postbacks through view state, and the save handler never resets it, so the error from a refused deletion would remain on screen after a later successful save. Carregar and Descarregar now always write the label, with an empty string when the list of problems is empty, and the search button and the code box empty it before doing anything else. A refused deletion still shows the text from Excluir, because that assignment comes after Carregar has written the label.

I keep stored values out of the warnings and name only the field. The label takes markup, which is why the sentences can be joined with a line break, and fixed sentences are enough for the user to find the control. Two things in the markup still need checking: that the label is refreshed by the same partial update as the timer, and that txtCodigo posts back by itself. If it did not, a changed code and a save click could arrive together, and the save would replace the loading warning.

A test should pin down that a save with both code and description blank shows both sentences and does not call Gravar, that a deletion with a blank description still reaches Excluir, and that a missing list value fills the remaining fields and leaves a warning. It should also confirm that a valid save after a refused deletion ends with an empty label. SiteTests already pairs this screen with TolPesquisar, and that control and its handler keep their names and their behaviour apart from the label being emptied.

@@ -4,9 +4,11 @@
  * Gerenciadores._Geral and use the text code in txtCodigo as the key. A product is loaded in one
  * of two ways: by typing a code, handled by txtCodigo_TextChanged, or through the search modal,
  * whose choice Timer1 picks up from the session's Comunicacao object. After a save or a successful
- * delete only the code, description and MS boxes are cleared.
+ * delete only the code, description and MS boxes are cleared. Each save, deletion, search or load
+ * replaces the text of lblMensagem, leaving it empty when there is nothing to report.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,20 +27,43 @@
                 CarregarCombos();
             }
         }
-        private SNGPC.COMP.Produto Carregar()
-        {
+        /// <summary>
+        /// Returns null, with the reasons in lblMensagem, when the form cannot become a product.
+        /// The description is demanded only when saving.
+        /// </summary>
+        private SNGPC.COMP.Produto Carregar(Boolean gravando)
+        {
+            List<String> problemas = new List<String>();
+            Byte classe;
+            Byte unidade;
+            Int32 tipoRec;
+
+            if (txtCodigo.Text.Trim().Length == 0)
+                problemas.Add("Informe o código do produto.");
+            if (gravando && txtDescricao.Text.Trim().Length == 0)
+                problemas.Add("Informe a descrição do produto.");
+            // The class and unit values must be integers from 0 to 255.
+            if (!Byte.TryParse(cmbClasse.SelectedValue, out classe))
+                problemas.Add("Selecione a classe.");
+            if (!Byte.TryParse(cmbUnid.SelectedValue, out unidade))
+                problemas.Add("Selecione a unidade.");
+            // CodEnum values bound in CarregarCombos become TipoRec.
+            if (!Int32.TryParse(cmbTipoRec.SelectedValue, out tipoRec))
+                problemas.Add("Selecione o tipo de receita.");
+
+            Mostrar(problemas);
+            if (problemas.Count > 0)
+                return null;
+
             SNGPC.COMP.Produto p = new SNGPC.COMP.Produto();
            
             p.Codigo = txtCodigo.Text;
             p.Descricao = txtDescricao.Text;
-            // Convert.ToByte throws unless the selected value is an integer from 0 to 255; the
-            // same holds for the unit value.
-            p.ClasseTer = Convert.ToByte(cmbClasse.SelectedValue);
+            p.ClasseTer = classe;
             p.Ms = txtMs.Text;
-            p.Un = Convert.ToByte(cmbUnid.SelectedValue);
+            p.Un = unidade;
             p.Lista = cmbLista.SelectedValue;
-            // CodEnum values bound in CarregarCombos become TipoRec through Convert.ToInt32.
-            p.TipoRec = Convert.ToInt32(cmbTipoRec.SelectedValue);
+            p.TipoRec = tipoRec;
             p.CodDCB = (txtDCB.Text);
             return p;
         }
@@ -49,21 +74,64 @@
             cmbTipoRec.DataSource = (Session["Geral"] as SNGPC.COMP.Gerenciadores.Site).ListaEnum(1);
             cmbTipoRec.DataBind();
         }
+        /// <summary>
+        /// An empty list of problems empties lblMensagem.
+        /// </summary>
+        private void Mostrar(List<String> problemas)
+        {
+            lblMensagem.Text = String.Join("<br />", problemas.ToArray());
+        }
+        /// <summary>
+        /// Selects the stored value. When the list does not offer it, the selection is cleared, so
+        /// that nothing from an earlier product remains, and a warning is added.
+        /// </summary>
+        private void Selecionar(ListControl combo, String valor, String campo, List<String> problemas)
+        {
+            if (valor == null || combo.Items.FindByValue(valor) != null)
+            {
+                combo.SelectedValue = valor;
+            }
+            else
+            {
+                combo.ClearSelection();
+                problemas.Add("O valor cadastrado para " + campo + " não está entre as opções. Confira antes de gravar.");
+            }
+        }
+        /// <summary>
+        /// Loads the product with this code, or reports that there is none and leaves the fields
+        /// as they are.
+        /// </summary>
+        private void Exibir(String codigo)
+        {
+            SNGPC.COMP.Produto p = SNGPC.COMP.Gerenciadores._Geral.Prod.Buscar(codigo);
+            if (p != null)
+            {
+                Descarregar(p);
+            }
+            else
+            {
+                lblMensagem.Text = "Produto não cadastrado.";
+            }
+        }
         private void Descarregar(SNGPC.COMP.Produto Pr)
         {
+            List<String> problemas = new List<String>();
+
             txtCodigo.Text = Pr.Codigo;
             txtDescricao.Text = Pr.Descricao;
             txtMs.Text = Pr.Ms;
             // Numeric fields go back through ToString, so a ClasseTer of 3 selects the item whose
             // value is "3".
-            cmbClasse.SelectedValue = Pr.ClasseTer.ToString();
-            cmbUnid.SelectedValue = Pr.Un.ToString();
-            cmbLista.SelectedValue = Pr.Lista;
+            Selecionar(cmbClasse, Pr.ClasseTer.ToString(), "classe", problemas);
+            Selecionar(cmbUnid, Pr.Un.ToString(), "unidade", problemas);
+            Selecionar(cmbLista, Pr.Lista, "lista", problemas);
             txtDCB.Text = Pr.CodDCB;
             // A TipoRec of 0 or less leaves the current selection in place instead of looking for
             // a value the list may not have.
             if (Pr.TipoRec > 0)
-                cmbTipoRec.SelectedValue = Pr.TipoRec.ToString();
+                Selecionar(cmbTipoRec, Pr.TipoRec.ToString(), "tipo de receita", problemas);
+
+            Mostrar(problemas);
         }
         /// <summary>
         /// The combos, txtDCB and lblMensagem keep their contents.
@@ -76,14 +144,18 @@
         }
         protected void TolGravar_Click(object sender, ImageClickEventArgs e)
         {
-            SNGPC.COMP.Produto p = Carregar();
+            SNGPC.COMP.Produto p = Carregar(true);
+            if (p == null)
+                return;
             SNGPC.COMP.Gerenciadores._Geral.Prod.Gravar(p);
             Limpar();
         }
 
         protected void TolExcluir_Click(object sender, ImageClickEventArgs e)
         {
-            SNGPC.COMP.Produto p = Carregar();
+            SNGPC.COMP.Produto p = Carregar(false);
+            if (p == null)
+                return;
             String erro;
             // On failure the error text is shown and the form keeps its data; on success only the
             // three text boxes are cleared.
@@ -100,6 +172,7 @@
 
         protected void TolPesquisar_Click(object sender, ImageClickEventArgs e)
         {
+            lblMensagem.Text = "";
             UpdatePanel1.Update();
             (Session["Comunicacao"] as Comunicacao).RetornoConsulta = null;
             // The timer waits for RetornoConsulta to be filled, which is why it is cleared first:
@@ -129,10 +202,8 @@
                 // RetornoConsulta stays set.
                 if (Codigo != "0")
                 {
-                    SNGPC.COMP.Produto p = SNGPC.COMP.Gerenciadores._Geral.Prod
-                    .Buscar(Convert.ToString((Session["Comunicacao"] as Comunicacao).RetornoConsulta));
+                    Exibir(Codigo);
                     (Session["Comunicacao"] as Comunicacao).RetornoConsulta = null;
-                    Descarregar(p);
                 }
             }
 
@@ -149,17 +220,14 @@
 
         /// <summary>
         /// Runs when a changed code is posted back. An empty code, or one for which Buscar returns
-        /// null, leaves the other fields as they are.
+        /// null, leaves the other fields as they are; the latter is reported in lblMensagem.
         /// </summary>
         protected void txtCodigo_TextChanged(object sender, EventArgs e)
         {
+            lblMensagem.Text = "";
             if (!String.IsNullOrEmpty(txtCodigo.Text))
             {
-                SNGPC.COMP.Produto p = SNGPC.COMP.Gerenciadores._Geral.Prod.Buscar(txtCodigo.Text);
-                if (p != null)
-                {
-                    Descarregar(p);
-                }
+                Exibir(txtCodigo.Text);
             }
         }
     }
